The glucose summary always shows the whole ketone part of the screen: the ketone row with its latest value and trend, and the list of the last three ketone readings. People who only measure blood glucose still see an empty ketone row and an empty ketone list, which wastes space and looks broken. The page that hosts the summary should be able to turn off everything about ketones through a `ShowKetone` property that is true by default. The glucose part should then be left with no stray dividers. Screens that don't use the option should look exactly as they do today.

Today `InitializeComponent` builds one fixed column inside the scroller. It holds the glucose row, a divider, the ketone row, a divider, the glucose list and the ketone list. The glucose list ends with an extra divider, added straight after `CreateLastReadings` returns. The ketone row and ketone list are kept in the `_ketone` and `_last3_ketone` fields. The two dividers that only exist because of the ketone part are created inline and thrown away: the one under the ketone row and the one at the end of the glucose list. Nothing in this layout can take the ketone part out, so a user who never records ketones always gets it.

The hosting page creates the summary through a factory as `new GlucoseSummary(target_date)`. The constructor takes only an optional date and calls `InitializeComponent`. That means the natural place for a switch is a settable property, which a caller can use in an object initializer: `new GlucoseSummary(target_date) { ShowKetone = false }`. Object initializers run after the constructor, so when the setter runs the controls already exist. Existing callers that never set it keep the default of true and see no difference.

Hiding only `_ketone` and `_last3_ketone` is not enough. If the ketone row disappears but its divider stays, the glucose row is followed by two dividers in a row. The trailing divider of `_last3_glucose` would also hang at the bottom of the glucose list, separating it from nothing. So I keep both dividers in new fields, `_ketone_divider` and `_last3_divider`, instead of creating them anonymously. All four pieces then switch together. The divider under the glucose row stays, because it still separates the glucose row from the glucose list.

I prefer toggling `IsVisible` to leaving the ketone children out of the tree. The hosting code probably writes into `_ketone_v`, `_ketone_t` and the `_ketoneN_d`/`_ketoneN_v` labels no matter what, and it probably wires a click on `_ketone`. If those controls exist but are hidden, that code keeps working unchanged. Building the tree conditionally would need the flag before `InitializeComponent` runs, which the constructor signature doesn't allow. It would also make switching back at runtime impossible. A Xamarin.Forms `StackLayout` gives invisible children no room, so hidden pieces should take no vertical space.

The setting and the controls meet in one private method, `ApplyKetoneVisibility`. It copies `_show_ketone` onto the four `IsVisible` values. `InitializeComponent` calls it as its last step, so the stored value is applied even if it was changed before the controls existed. The setter calls it on every change. The method returns early while `_ketone` is still null. Given the constructor, that should not happen in practice, but it keeps the property safe if the order ever changes. The setter also returns early when the value doesn't change, to avoid needless layout passes.

Take the default case first. `ShowKetone` is true, so all four pieces get `IsVisible = true`, which is what they already had. The content column still shows six children in the same order: glucose row, divider, ketone row, divider, glucose list, ketone list. The glucose list still has seven children: title, three readings, two dividers between them, and the trailing divider. This matches the present lines.

Now take a caller that sets `ShowKetone = false`. The content column shows only the glucose row, its divider and the glucose list. The glucose list shows six of its seven children, because the trailing divider is hidden. The ketone row and ketone list are still in the tree with their labels intact. Setting the property back to true shows them again with whatever text the hosting code last put in them.

I also considered a constructor parameter. But the constructor lives in the code-behind, and this change stays within the layout. A property is also the smallest addition that keeps the factory call compiling exactly as it is. A separate "show glucose" switch does not seem needed: the screen is the glucose summary, and the glucose part is its point.

One risk should still be checked. The code-behind probably fills the ketone values when data arrives. If it also sets `IsVisible` on `_ketone` or `_last3_ketone` on its own, for example to hide an empty list, that logic and this property would overwrite each other. From the layout side, the property is the only writer of those visibility values.

Some comments become false and need mending. The file header says the column always holds a glucose row and a ketone row and two lists. It should now say that the ketone part can be hidden. The `InitializeComponent` summary describes the vertical order and should note that the order stays the same while some pieces may be hidden afterwards. The field comment saying nothing is set before `InitializeComponent` runs stays true, and it also covers the two new divider fields.

A test should pin down the default first. A fresh summary has `ShowKetone` true, and `_ketone`, `_ketone_divider`, `_last3_divider` and `_last3_ketone` are all visible. After setting false, all four are hidden, while `_glucose`, `_last3_glucose` and the divider under the glucose row stay visible. After setting true again, all four are visible. Setting the same value twice must not throw and must leave the state unchanged. These tests need an `Application.Current` with the color keys, as the layout already requires.

Nothing else changes: colors, sizes, margins, texts and the order of children all stay as they are. The only difference a caller can notice is the new public `ShowKetone` property and what it hides when set to false.

@@ -2,7 +2,9 @@
  * Builds the summary screen's view tree in code rather than XAML: a top bar with "-" and "+"
  * labels around a date picker, then a scrollable column. The column holds a glucose row and a
  * ketone row, each with a latest value and a trend image, followed by two lists of the last three
- * readings. The static helpers return styled controls that InitializeComponent assembles and keeps
+ * readings. The ketone row, the ketone list and the dividers that belong to them can be hidden
+ * through ShowKetone for people who only measure glucose. The static helpers return styled
+ * controls that InitializeComponent assembles and keeps
  * in fields. Every color is read by key from the application's resource dictionary, so
  * Application.Current and those keys must exist before the layout is built.
  */
@@ -32,10 +34,37 @@
         Label _glucose1_d, _glucose1_v, _glucose2_d, _glucose2_v, _glucose3_d, _glucose3_v;
         Label _ketone1_d, _ketone1_v, _ketone2_d, _ketone2_v, _ketone3_d, _ketone3_v;
         StackLayout _last3_glucose, _last3_ketone;
+        /// <summary>
+        /// The dividers that belong to the ketone part of the screen are kept so they can be hidden
+        /// together with the ketone row and the ketone list.
+        /// </summary>
+        BoxView _ketone_divider, _last3_divider;
+        bool _show_ketone = true;
+
+        /// <summary>
+        /// Shows or hides everything about ketones: the ketone row, the divider under it, the
+        /// divider that separates the two lists and the list of the last three ketone readings.
+        /// It is true by default, so the screen looks as before unless a caller turns it off.
+        /// </summary>
+        public bool ShowKetone
+        {
+            get { return _show_ketone; }
+            set
+            {
+                if (_show_ketone == value)
+                {
+                    return;
+                }
+
+                _show_ketone = value;
+                ApplyKetoneVisibility();
+            }
+        }
 
         /// <summary>
         /// The order of the Children.Add calls sets the vertical order on screen, so the date bar
-        /// stays fixed above the scroller that holds everything else.
+        /// stays fixed above the scroller that holds everything else. The order never changes;
+        /// the ketone part is only hidden or shown afterwards according to ShowKetone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +106,8 @@
             _ketone_t = new Image { HeightRequest = 40d };
             _ketone = CreateSummaryRow("Ketone", _ketone_v, _ketone_t);
             content.Children.Add(_ketone);
-            content.Children.Add(CreateDivider(new Thickness(0d)));
+            _ketone_divider = CreateDivider(new Thickness(0d));
+            content.Children.Add(_ketone_divider);
 
             _glucose1_d = CreateReadingDateLabel();
             _glucose1_v = CreateReadingValueLabel();
@@ -88,7 +118,10 @@
             _last3_glucose = CreateLastReadings("Your Last 3 Blood Glucose Readings",
                 new[] { _glucose1_d, _glucose2_d, _glucose3_d },
                 new[] { _glucose1_v, _glucose2_v, _glucose3_v });
-            _last3_glucose.Children.Add(CreateDivider(new Thickness(10d, 0d, 10d, 0d)));
+            // This divider only separates the glucose list from the ketone list, so it belongs to
+            // the ketone part and is hidden together with it.
+            _last3_divider = CreateDivider(new Thickness(10d, 0d, 10d, 0d));
+            _last3_glucose.Children.Add(_last3_divider);
             content.Children.Add(_last3_glucose);
 
             _ketone1_d = CreateReadingDateLabel();
@@ -104,6 +137,26 @@
 
             var scroller = new ScrollView { Content = content };
             Children.Add(scroller);
+
+            ApplyKetoneVisibility();
+        }
+
+        /// <summary>
+        /// Copies ShowKetone onto every control of the ketone part. The controls stay in the tree,
+        /// so their texts, images and clicks keep working while hidden. Before InitializeComponent
+        /// has run there is nothing to update, and the value is applied when it does run.
+        /// </summary>
+        private void ApplyKetoneVisibility()
+        {
+            if (_ketone == null)
+            {
+                return;
+            }
+
+            _ketone.IsVisible = _show_ketone;
+            _ketone_divider.IsVisible = _show_ketone;
+            _last3_divider.IsVisible = _show_ketone;
+            _last3_ketone.IsVisible = _show_ketone;
         }
 
         /// <summary>
